The boss's tongue base can be retracted twice in a single lick. It retracts itself about 300 ms after it is created. The mouth then ends the lick and calls retractTongue() on the same base, so the middle section is told to retract a second time. The base also tries to leave the horde again even though it is already gone. Only the first retraction should have any effect, and a base that has retracted should stop doing work when action() is called. This keeps the tongue's teardown predictable, whichever side ends the lick first.

Today the base has two ways to end a lick, and neither knows about the other. In action(), once _frameClock shows 300 ms or more, it calls retractTongue() and restarts the clock. retractTongue() always does the same two things: it calls _tongueMid.retractTongue() and then removes this from the level's horde. The mouth keeps its own reference to the base and calls retractTongue() when its own lick ends. The comment on the timer puts that at 400 ms, after the base has already retracted itself. Nothing records that retraction has happened.

Take a normal lick with nothing unusual going on. At about 300 ms, action() fires: the middle section gets its first retract call and the base leaves the horde. At about 400 ms, the mouth calls retractTongue() on the same object. The middle section gets a second retract call, and Remove(this) runs against a horde that no longer holds the base. The Remove is harmless, because List.Remove just returns false. The second call to the middle section is the real problem. It probably removes the middle section and passes the retract on down the tongue. Doing that twice depends on every later piece being safe to tear down twice, and the base should not lean on that.

There is also a smaller issue in the timer branch. After retracting, the code restarts _frameClock, so anything that still calls action() on this base would retract it again every 300 ms. Restarting the clock only made sense if the base were meant to keep running after retraction, and it is not. The fix I want makes this restart unnecessary, so I will drop it rather than leave a line that suggests a repeating timer.

The fix is a single private flag, _retracted, set by the first retractTongue() call. After that, the method returns immediately. I set the flag before calling _tongueMid.retractTongue(), not after. The middle section holds a reference back to the base, so if its retraction ever calls back into retractTongue(), that nested call finds the flag already set and returns. It will not start a second teardown halfway through the first one. The constructor sets the flag to false explicitly, next to the other field setup, in keeping with how the file initialises _behavior and _direction.

I also add an early return at the top of action() when the base has retracted. Once it has left the horde, there is nothing for it to drive. Without this return, any further action() call would keep pinning the sprite to the mouth and checking a timer whose only job is already done. One visible result is that a retracted base no longer follows the mouth. The middle section reads _tongueBase._sprite.Position, so if it were still being updated after its retract call it would stop at the base's last position. That is the right state for a tongue that has been pulled in, and the middle section has probably left the horde by then anyway.

I considered two other routes. The first was to make the mouth check something before calling retractTongue(). That spreads the rule across two classes, and any other caller would repeat the mistake. The second was to check whether the horde still contains the base. That costs a list search and gives the wrong answer if something else removes the base without retracting the middle section. A flag owned by the base states exactly what matters: whether this base has already asked its middle section to retract. The public signature of retractTongue() stays the same, so the mouth's call compiles and behaves as before on the first call.

Edge cases. If the mouth ends the lick before 300 ms, its call is now the one that retracts. Later action() calls see the flag and return, so the timer never fires a second teardown. If action() is somehow called after the base has left the horde but before the mouth's call, both are no-ops after the first retraction. The hit() method stays empty as before. A base that is never retracted behaves exactly as it does today up to the moment of retraction.

Comments need updating so they stay true. The file header should say that whichever trigger comes first wins and that later calls do nothing. The timer comment in action() should no longer imply the clock restarts. The summary on retractTongue() should say that only the first call has an effect.

A test should build a base with its mouth, call retractTongue() twice, and assert two things: the middle section's retraction ran once, and the horde no longer contains the base. A second case should let 300 ms pass so that action() retracts the base, then call retractTongue() as the mouth does, and check again that the middle section was retracted only once. A third should record the sprite position after retraction, move the mouth, call action(), and assert that the position has not changed.

@@ -1,7 +1,8 @@
 /*
  * Drives the root of the boss's tongue. It sits 20 pixels below the mouth and builds the tongue's
  * middle section when created. It takes itself out of the horde, after asking that section to
- * retract, either 300 ms after creation or when the mouth calls retractTongue().
+ * retract, either 300 ms after creation or when the mouth calls retractTongue(), whichever comes
+ * first. Retraction happens only once: later calls to retractTongue() and action() do nothing.
  */
 using SFML.Window;
 using SFML.Graphics;
@@ -24,6 +25,10 @@
         private Boss1Mouth _mouth;
         private Boss1TongueMid _tongueMid;
 
+        // Set once the tongue has been retracted, so the middle section is only told to retract
+        // once and the base is only taken out of the horde once.
+        private bool _retracted;
+
         public Boss1TongueBase(Engine engine, Vector2f startPos, Boss1Mouth mouth)
         {
             _frameClock = new Clock();
@@ -37,6 +42,7 @@
             _direction = 0;
 
             _mouth = mouth;
+            _retracted = false;
 
             // The middle section starts 4 pixels below this base and is added to the horde.
             _tongueMid = new Boss1TongueMid(_engine, new Vector2f(_sprite.Position.X, _sprite.Position.Y + 4), this);
@@ -45,6 +51,12 @@
 
         public void action(Vector2f playerPos)
         {
+            // A retracted base has already left the horde; there is nothing left to drive.
+            if (_retracted)
+            {
+                return;
+            }
+
             // Pinned to the mouth on each call, so the tongue follows the mouth as it tracks the
             // eyes.
             float x = _mouth._sprite.Position.X;
@@ -52,21 +64,28 @@
             _sprite.Position = new Vector2f(x, y);
 
             // The frame clock starts at construction, so each base retracts itself about 300 ms
-            // after it was made, before the mouth's 400 ms lick timer runs out.
+            // after it was made, before the mouth's 400 ms lick timer runs out. The clock is not
+            // restarted: once retracted, action() returns early, so the timer fires only once.
             if (_frameClock.ElapsedTime.AsMilliseconds() >= 300)
             {
                 retractTongue();
-                _frameClock.Restart();
             }
             
         }
 
         /// <summary>
         /// Called by action() and by the mouth when a lick ends; the middle section is told to
-        /// retract before this base leaves the horde.
+        /// retract before this base leaves the horde. Only the first call has any effect, so the
+        /// mouth's call after the base has already retracted itself does nothing.
         /// </summary>
         public void retractTongue()
         {
+            if (_retracted)
+            {
+                return;
+            }
+            _retracted = true;
+
             _tongueMid.retractTongue();
             _engine._manager.getLevel()._horde.Remove(this);
         }
